A color entry can say which preview view shows it, but it cannot answer the reverse: does a given view show this color? Color settings need that to list only the colors a chosen preview displays. Entries without any preview must never count as shown.

Today a color entry exposes its usage through Usage and its preview through Demo, which switches on the E value of the stored usage. That suits the direction "color selected, find its view". Going the other way, from a view to the colors it previews, the caller has to compare Demo itself. That is easy to get wrong, because any usage that is null or has no mapping gives None, and None looks like an ordinary view in a comparison.

I want the entry to answer the question itself with a small public method, IsShownIn, that takes a view and returns a bool. It reads Demo rather than repeating any of the mapping, so the two directions cannot drift apart, and a usage mapped later is picked up automatically. The alternative would be a second table from view to usages, but that would have to be kept in step by hand. Nothing changes the stored usage after construction, so the answer for one entry and one view is stable.

The case that needs a decision is None. For an entry built with a null usage, Demo gives None, so a plain comparison against None yields true and claims the color is shown somewhere. With the new method, asking that entry about None returns false, and so does asking about any real view. For an entry whose Demo is some real view, asking about that view returns true, and asking about a different one returns false.

Demo, Usage and the constructor keep their behavior, so the dialog's construction of entries from App.RS.Usages still compiles and gets the same results. That dialog casts its entries to IConfigColorUsage, so a filter there has to run before the cast, or the interface has to gain the member later; I leave the interface alone here. The description at the top should mention the reverse question too. A test should pin down a matching view, a non-matching view, and None asked of both a mapped and a null usage.

@@ -2,7 +2,8 @@
  * Wraps a ColorUsage so the color settings can list it and pick a preview for it. The constructor
  * stores the usage, ToString and Usage pass it through unchanged, and Demo switches on its E value
  * to choose the Enum_DemoView that shows that color. Nothing changes the stored usage after
- * construction, so every read of Demo for one instance gives the same view.
+ * construction, so every read of Demo for one instance gives the same view. IsShownIn answers the
+ * reverse question, whether a given view is the one that previews this color.
  */
 namespace Draverio.Dialogs.Configs.Colors
 {
@@ -34,6 +35,22 @@
 
         public Common.UI.Colors.ColorUsage Usage
         { get { return this.usage; } }
+
+        /// <summary>
+        /// Tells whether the given preview view is the one that shows this color, so that a list of
+        /// usages can be narrowed to the colors a view really previews.
+        /// </summary>
+        /// <param name="_view">The preview view to ask about.</param>
+        /// <returns>
+        /// True if Demo gives this view. None means that there is no preview, so asking about None
+        /// is always false, even for a usage without a preview.
+        /// </returns>
+        public bool IsShownIn(Draverio.Common.Configs.Demos.Enum_DemoView _view)
+        {
+            if (_view == Common.Configs.Demos.Enum_DemoView.None)
+                return false;
+            return this.Demo == _view;
+        }
 
         /// <summary>
         /// Any usage that is null or not listed below maps to None. A new Enum_ColorUsage value
